A batch of header updates may contain the same document, same number and type, more than once. Today only values that conflict within a single entry are reported. If two entries give one field different values, nothing is said and the later value silently wins. Treat all entries for a document as one set of changes: report such conflicts with the existing message, and keep the first value as already happens within an entry. Each document should also be reported once: one block of invalid values, and each unknown field named once. Batches without repeated documents or repeated unknown fields must behave as before.

The batch is a list of UpdateEnteteDocument entries, and nothing prevents a caller from putting the same document in it twice. The code partly expects this: the mapping step looks up every request for a loaded document and writes all their fields. The checks, however, mostly reason about one entry at a time, and that mismatch is the cause of the problem.

CheckChampStatutDoublon shows it most clearly. It loops over listUpdateEnteteDoc.Documents, groups the fields of one entry by Champ and reports a field whose values give more than one distinct string. The trimming that follows keeps the first entry for each field, again within that one request. Two separate entries for the same document never meet in this method, and its own comment says they are merged later, in MapChampsAndGetTrackingInfos.

Take document BC001 of some type T, requested twice, first with Reference set to "A" and then with Reference set to "B". Under the present lines each entry has a single Reference, so duplicates is empty for both and erreurs receives nothing. The mapping step then writes "A", writes "B" over it, and the document ends with "B". Put the same two values in one entry and the caller gets an error, with only "A" kept. The outcome depends on how the request happens to be cut up, which makes no sense to whoever sent it.

With requests gathered by document, both Reference values fall into the same group, the distinct count is 2, and the caller gets the existing singular message naming Reference and 'BC001 (T)'. The first entry keeps "A" and the second is left with an empty field list. If the flow continues in spite of the error, "A" is what gets written, which is the rule that already holds within one entry.

I considered detecting the conflict in the mapping step, since all requests for a document are already together there. That is too late: by then entities are being modified, and that method has no erreurs list to write to. The duplicate check already owns this question and its message, so widening what it looks at is the smaller and more natural move.

I also considered collapsing repeated requests into one UpdateEnteteDocument and removing the others from Documents. I prefer not to, because an entry may carry more than its number, type and fields, and dropping it could lose something the rest of the flow wants. Leaving every entry in place and only removing the fields an earlier entry already supplies gives the same result for the mapping without that risk. A HashSet of fields already kept, created once per document rather than once per entry, is enough.

One trap comes with that approach. If a caller puts the very same object in the list twice, the first pass keeps its fields and the second pass would find them all seen and empty the object, losing the update entirely. The grouping therefore applies Distinct to the entries before building the lookup, so one instance is treated once. Separate instances with equal content still go through normally, and the repeated fields simply disappear from the second.

Comparison of values stays exactly as it is, through Value?.ToString(). Two entries that repeat "A" give one distinct string and raise nothing; null against "A" still counts as a conflict. The same date sent once as a date and once as text may well produce two strings and be reported. That is already the rule within one entry, and I see no reason to relax it across entries here.

CheckChampsValuesConsistency has the same per-entry view. If BC001 has a bad Statut in its first entry and a bad Depot in its second, documentErreurs is rebuilt for each entry and erreurs gets two blocks, both headed "BC001 (T) :", with one "- " line each. Iterating over documents and flattening their fields gives one block with two lines under one heading. The per-field switch and the catch need no change, because they only ever see one field. The V5 field update calls the duplicate check before this one, so a repeated field is checked once, with the value that was kept.

The unknown-field check already groups by number and type, so it gives one line per document, but it lists each occurrence. An undefined value 99 sent in two entries for BC001 reads '99, 99' today. A Distinct on the collected fields makes it '99'. This also affects a value repeated inside a single entry, which is the same noise and deserves the same treatment.

The existence check already avoids naming a missing document twice, because Except works on sets. Its query, on the other hand, is built from every entry, so a repeated document puts the same pair in the OR twice. If GetNumAndTypeDocs returns each pair once, the existence check can use it directly, and a batch holding one document twice falls into the single-pair branch instead of an OR of two identical operands. The loader probably receives its list from that method as well, and the set of rows matched is the same either way.

The existence check and the loader build that filter with the same lines, differing only in tuple element names. Since I want both to work from the same view of the batch, I move the construction into one private method that returns Criteria. The comparisons, the And and Or operators and the direct use of a single pair carry over unchanged. An empty list still gives an OR without operands, as now; that is a separate question and I leave it alone.

For the mapping step, only the source of the lookup changes, so that every step agrees on what counts as the same document. The key remains number plus type, so requests sharing a number with different types stay apart. Fields are still written in request order and there is still one tracking entry per updated document. The comment saying the later request is written last has to change, because after the duplicate check a field remains on only one request.

Tests should pin the Reference case above: one error, "A" kept in the first entry, and an empty list in the second. They should also cover equal values in two entries with no error, the same number under two types with no conflict, and the same instance listed twice keeping its fields. For the messages, two bad fields across two entries should give a single block, and a repeated unknown field should be named once. A batch where each document appears once and no unknown field is repeated should produce the same errors in the same order as today; the lookup yields documents in order of first appearance, so that holds.

@@ -2,8 +2,11 @@
  * Validates and applies header-field updates for a batch of documents, each identified by its
  * number and type. The check methods never throw to the caller; they append French messages to the
  * shared erreurs list, and two of them also trim the request itself, dropping documents with
- * unknown fields and keeping one entry per field. The existence check and the loader both query
- * the store with one OR of (DO_Type AND DO_Piece) pairs. MapChampsAndGetTrackingInfos then writes
+ * unknown fields and keeping one entry per field of a document. A document may be requested
+ * several times in one batch: its requests are checked together, as one set of changes, so a
+ * conflict between two requests is found and each check reports a document once. The existence
+ * check and the loader both query the store with the same filter, one OR of
+ * (DO_Type AND DO_Piece) pairs. MapChampsAndGetTrackingInfos then writes
  * every requested field onto the loaded entities and, when tracking is on, compares each against a
  * clone taken before the writes.
  */
@@ -39,7 +42,7 @@
                             (doc, data) => new { doc.NumeroDocument, doc.TypeDocument, Champ = data.Champ }).
                 Where(item => !Enum.IsDefined(typeof(ChampsDocumentUpdate), item.Champ)).
                 GroupBy(item => new { item.NumeroDocument, item.TypeDocument }).
-                ToDictionary(group => (group.Key.NumeroDocument, group.Key.TypeDocument), group => group.Select(x => x.Champ).ToList());
+                ToDictionary(group => (group.Key.NumeroDocument, group.Key.TypeDocument), group => group.Select(x => x.Champ).Distinct().ToList());
 
             if (invalidChampsDict.Any())
             {
@@ -60,50 +63,61 @@
 
         private void CheckChampStatutDoublon(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
-            foreach (UpdateEnteteDocument oneDocument in listUpdateEnteteDoc.Documents)
-            {
-                // Only fields given conflicting values are reported. Two entries with the same
-                // value give one distinct string and pass, while null and "x" count as two because
-                // null is kept as a distinct value.
-                List<IGrouping<ChampsDocumentUpdate, UpdateEnteteData>> duplicates = oneDocument.ProprietesDocument.GroupBy(p => p.Champ).ToList().Where(g => g.Select(p => p.Value?.ToString()).Distinct().Count() > 1).ToList();
+            foreach (IGrouping<(string NumeroDocument, TypeDocument TypeDocument), UpdateEnteteDocument> documentRequests in GetUpdateChampsRequestsByDocument(listUpdateEnteteDoc))
+            {
+                // Only fields given conflicting values are reported, whether the values come from
+                // one request or from several requests for the same document. Two entries with the
+                // same value give one distinct string and pass, while null and "x" count as two
+                // because null is kept as a distinct value.
+                List<IGrouping<ChampsDocumentUpdate, UpdateEnteteData>> duplicates = documentRequests.
+                    SelectMany(request => request.ProprietesDocument).
+                    GroupBy(p => p.Champ).
+                    Where(g => g.Select(p => p.Value?.ToString()).Distinct().Count() > 1).
+                    ToList();
                 if (duplicates.Any())
                 {
                     // Each field is shown as its numeric value followed by its name.
                     string champsDupliques = string.Join(", ", duplicates.Select(g => $"{(int)g.Key} ({g.Key})") );
+                    string libelleDocument = $"{documentRequests.Key.NumeroDocument} ({documentRequests.Key.TypeDocument})";
 
                     if (duplicates.Count == 1)
                     {
-                        erreurs.Add($"La propriété '{champsDupliques}' a été définie plusieurs fois sur le document '{oneDocument.NumeroDocument} ({oneDocument.TypeDocument})'");
+                        erreurs.Add($"La propriété '{champsDupliques}' a été définie plusieurs fois sur le document '{libelleDocument}'");
                     }
                     else
                     {
-                        erreurs.Add($"Les propriétés '{champsDupliques}' ont été définies plusieurs fois sur le document '{oneDocument.NumeroDocument} ({oneDocument.TypeDocument})'");
+                        erreurs.Add($"Les propriétés '{champsDupliques}' ont été définies plusieurs fois sur le document '{libelleDocument}'");
                     }
                 }
 
                 // Remove duplicated
-                Dictionary<ChampsDocumentUpdate, UpdateEnteteData> distinctChampsUpdate = new Dictionary<ChampsDocumentUpdate, UpdateEnteteData>();
                 // Keeps the first entry for each field whatever the values, so a conflicting later
-                // value is reported above but discarded here. This only removes repeats within one
-                // request entry; separate entries for the same document are merged later, in
-                // MapChampsAndGetTrackingInfos.
-                foreach (UpdateEnteteData oneChampsUpdate in oneDocument.ProprietesDocument)
-                {
-                    if (!distinctChampsUpdate.ContainsKey(oneChampsUpdate.Champ))
-                    {
-                        distinctChampsUpdate[oneChampsUpdate.Champ] = oneChampsUpdate;
-                    }
-                }
-                oneDocument.ProprietesDocument = distinctChampsUpdate.Values.ToList();
+                // value is reported above but discarded here. The set is shared by all requests for
+                // the document: a request stays in the batch even when an earlier one already
+                // supplies all its fields, but its field list is then empty.
+                HashSet<ChampsDocumentUpdate> champsConserves = new HashSet<ChampsDocumentUpdate>();
+                foreach (UpdateEnteteDocument oneRequest in documentRequests)
+                {
+                    List<UpdateEnteteData> distinctChampsUpdate = new List<UpdateEnteteData>();
+                    foreach (UpdateEnteteData oneChampsUpdate in oneRequest.ProprietesDocument)
+                    {
+                        if (champsConserves.Add(oneChampsUpdate.Champ))
+                        {
+                            distinctChampsUpdate.Add(oneChampsUpdate);
+                        }
+                    }
+                    oneRequest.ProprietesDocument = distinctChampsUpdate;
+                }
             }
         }
 
         private void CheckChampsValuesConsistency(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
-            foreach (UpdateEnteteDocument oneDocument in listUpdateEnteteDoc.Documents)
-            {
+            foreach (IGrouping<(string NumeroDocument, TypeDocument TypeDocument), UpdateEnteteDocument> documentRequests in GetUpdateChampsRequestsByDocument(listUpdateEnteteDoc))
+            {
+                // Shared by all requests for the document, so its errors end up in one block.
                 List<string> documentErreurs = new List<string>();
-                foreach (UpdateEnteteData oneChampsValues in oneDocument.ProprietesDocument)
+                foreach (UpdateEnteteData oneChampsValues in documentRequests.SelectMany(request => request.ProprietesDocument))
                 {
                     // Any exception raised while checking a field becomes one message, so a single
                     // document can report several bad fields at once instead of stopping at the
@@ -159,31 +173,24 @@
                 if (documentErreurs.Any())
                 {
                     // Example: two bad fields on document A of type T give "A (T) :" followed by
-                    // two lines, each starting with "- ".
-                    erreurs.Add($"{oneDocument.NumeroDocument} ({oneDocument.TypeDocument}) :{Environment.NewLine}{string.Join(Environment.NewLine, documentErreurs.Select(x => "- " + x))}");
+                    // two lines, each starting with "- ", even when the fields come from two
+                    // separate requests for A.
+                    erreurs.Add($"{documentRequests.Key.NumeroDocument} ({documentRequests.Key.TypeDocument}) :{Environment.NewLine}{string.Join(Environment.NewLine, documentErreurs.Select(x => "- " + x))}");
                 }
             }
         }
         
         private void CheckDocumentsExistence(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
-            List<(string NumDoc, TypeDocument TypeDoc)> numeroDocs = listUpdateEnteteDoc.Documents.Select(doc => (doc.NumeroDocument, doc.TypeDocument)).ToList();
-
-            List<CriteriaLogical> listCriteria = numeroDocs.Select(doc =>
-                {
-                    CriteriaComparison typeCriteria = new CriteriaComparison("DO_Type", ComparisonOperator.Equals, doc.TypeDoc);
-                    CriteriaComparison pieceCriteria = new CriteriaComparison("DO_Piece", ComparisonOperator.Equals, doc.NumDoc);
-                    return new CriteriaLogical(LogicalOperator.And, new[] { typeCriteria, pieceCriteria });
-                }).ToList();
-
-            // A single pair is used directly instead of an OR with one operand.
-            Criteria documentsCriteria = listCriteria.Count == 1 ? listCriteria.First() : new CriteriaLogical(LogicalOperator.Or, listCriteria.ToArray());
+            // A document requested several times appears once here, so it is queried once.
+            List<(string NumDoc, TypeDocument TypeDoc)> numeroDocs = GetNumAndTypeDocs(listUpdateEnteteDoc);
+
+            Criteria documentsCriteria = GetUpdateChampsDocumentsCriteria(numeroDocs);
 
             List<(string NumDoc, TypeDocument TypeDoc)> queriedDocs = GetList(documentsCriteria).Select(doc => (doc.NumeroDocument, doc.TypeDocument)).ToList();
 
-            // Set difference between the requested pairs and the pairs the query returned; Except
-            // also collapses a document requested twice into one entry. Example: asking for A and
-            // B when only A exists leaves [B] and the singular message.
+            // Set difference between the requested pairs and the pairs the query returned.
+            // Example: asking for A and B when only A exists leaves [B] and the singular message.
             List<(string NumDoc, TypeDocument TypeDoc)> exceptedNumDocs = numeroDocs.Except(queriedDocs).ToList();
             if (exceptedNumDocs.Any())
             {
@@ -204,9 +211,9 @@
             List<TrackingInfo> trackingInfos = new List<TrackingInfo>();
             F_DOCENTETE clonedOldDoc = null;
             Guid? guidUser = CheckGuidCreateur(listUpdateEnteteDoc.GuidUtilisateur);
-            // Keyed on (number, type), so requests sharing a number with different types stay apart,
-            // and a document requested several times has all its requests applied in order.
-            ILookup<(string, TypeDocument), UpdateEnteteDocument> documentDict = listUpdateEnteteDoc.Documents.ToLookup(x => (x.NumeroDocument, x.TypeDocument));
+            // Same grouping as in the checks, so what was checked as one document is also written
+            // as one document, with all its requests applied in order.
+            ILookup<(string NumeroDocument, TypeDocument TypeDocument), UpdateEnteteDocument> documentDict = GetUpdateChampsRequestsByDocument(listUpdateEnteteDoc);
 
             // Iterates the loaded entities, not the request, so a requested document that was not
             // found is skipped here.
@@ -224,8 +231,9 @@
                         clonedOldDoc = Clone(oneDoc);
                     }
                    
-                    // Fields from all requests for this document are applied in request order, so
-                    // if two requests set the same field the later one is written last.
+                    // Fields from all requests for this document are applied in request order. Once
+                    // CheckChampStatutDoublon has run, a field is left on one request only, so no
+                    // request overwrites what another one has set.
                     foreach (UpdateEnteteData updateEntete in oneDocUpdates.SelectMany(u => u.ProprietesDocument))
                     {
                         CheckAndMapChampsDocumentUpdated(oneDoc, updateEntete.Champ, updateEntete.Value);
@@ -245,19 +253,29 @@
         }
 
         /// <summary>
-        /// Keeps request order and any duplicate pairs.
+        /// Returns each requested document once, in the order of its first request.
         /// </summary>
         private List<(string NumeroDocument, TypeDocument TypeDocument)> GetNumAndTypeDocs(ListUpdateEnteteDoc listUpdateEnteteDoc)
         {
-            return listUpdateEnteteDoc.Documents.Select(x => (x.NumeroDocument, x.TypeDocument)).ToList();
-        }
-
-        /// <summary>
-        /// Uses the same OR of (DO_Type AND DO_Piece) filter as the existence check, but queries
-        /// through the repository with the requested free fields loaded. It returns the entities
-        /// that the mapping step then modifies.
-        /// </summary>
-        private List<F_DOCENTETE> GetExistingDocumentsForUpdateChamps(F_DOCENTETERepository repository, List<(string NumeroDocument, TypeDocument TypeDocument)> numeroDocs, in ListInfoLibre infosLibres)
+            return listUpdateEnteteDoc.Documents.Select(x => (x.NumeroDocument, x.TypeDocument)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gathers the requests of the batch by document. The key is (number, type), so requests
+        /// sharing a number with different types stay apart. Documents come in the order of their
+        /// first request, and the requests for one document keep their order.
+        /// </summary>
+        private ILookup<(string NumeroDocument, TypeDocument TypeDocument), UpdateEnteteDocument> GetUpdateChampsRequestsByDocument(ListUpdateEnteteDoc listUpdateEnteteDoc)
+        {
+            // Distinct covers the same request object listed twice: seen as two requests, it would
+            // lose all its fields when the duplicate check removes those already supplied.
+            return listUpdateEnteteDoc.Documents.Distinct().ToLookup(x => (x.NumeroDocument, x.TypeDocument));
+        }
+
+        /// <summary>
+        /// Builds the filter selecting the given documents: one OR of (DO_Type AND DO_Piece) pairs.
+        /// </summary>
+        private Criteria GetUpdateChampsDocumentsCriteria(List<(string NumeroDocument, TypeDocument TypeDocument)> numeroDocs)
         {
             List<CriteriaLogical> listCriteria = numeroDocs.Select(doc =>
                 {
@@ -266,7 +284,18 @@
                     return new CriteriaLogical(LogicalOperator.And, new[] { typeCriteria, pieceCriteria });
                 }).ToList();
 
-            Criteria documentsCriteria = listCriteria.Count == 1 ? listCriteria.First() : new CriteriaLogical(LogicalOperator.Or, listCriteria.ToArray());
+            // A single pair is used directly instead of an OR with one operand.
+            return listCriteria.Count == 1 ? listCriteria.First() : new CriteriaLogical(LogicalOperator.Or, listCriteria.ToArray());
+        }
+
+        /// <summary>
+        /// Uses the same OR of (DO_Type AND DO_Piece) filter as the existence check, but queries
+        /// through the repository with the requested free fields loaded. It returns the entities
+        /// that the mapping step then modifies.
+        /// </summary>
+        private List<F_DOCENTETE> GetExistingDocumentsForUpdateChamps(F_DOCENTETERepository repository, List<(string NumeroDocument, TypeDocument TypeDocument)> numeroDocs, in ListInfoLibre infosLibres)
+        {
+            Criteria documentsCriteria = GetUpdateChampsDocumentsCriteria(numeroDocs);
 
             return repository.GetByCriteria(documentsCriteria, freeFields: infosLibres).ToList();
         }
